The camera shake from footsteps fades with distance in one fixed way and tops out at one fixed strength, so every walker that has the shake turned on feels equally heavy. Let designers set, per object in the inspector, how strong the shake may get and how far it carries, so a huge creature can differ from a small one. Existing objects must shake exactly as they do today.

The only choice an object has today is the `screenShakeOnFootstep` switch. Once that is on, `FlootStompStrength` decides the strength entirely from literals: it adds 2 to the distance, squares the sum, divides 4 by the result and caps it at 0.7. At distance 0 the curve gives 1, which the cap turns into 0.7; at distance 8 it gives 4 / 100, or 0.04. A designer who wants a heavier or lighter walker has nothing to adjust short of changing those numbers for everyone.

The 4 and the 2 are not independent. The 4 is the square of the 2, which is why the curve starts at exactly 1 when the distance is zero. So I want one falloff distance f, with the strength written as f squared over (d + f) squared, and not two separate numbers that could drift apart and move the starting point. It also gives the setting a meaning that is easy to explain: at a distance equal to f, the uncapped strength is a quarter. The second setting is the cap. I considered a plain multiplier on the result, but that only makes the same curve louder or quieter and leaves the reach tied to the strength, whereas a heavy creature should mainly be felt from further away.

With the falloff at 2 and the cap at 0.7, the arithmetic is the same as now, so distance 8 still gives 0.04. With a falloff of 8, distance 8 gives 64 / 256, or 0.25, while distance 0 is still held at 0.7. For a small creature, keeping the falloff at 2 and lowering the cap to 0.2 makes distance 2 give 0.2 where the present lines give 0.25, and distance 8 stays at 0.04 because it is below the cap. Objects already saved without these fields should pick up the initial values from the class, so they keep their present feel.

The falloff must stay above zero: at zero, a distance of zero would divide zero by zero. A minimum of 0.1 in the inspector prevents that for edited values, and since the field is private and serialized, the inspector is the normal way to set it. For the cap, a range of 0 to 1 is enough, because the uncapped curve never exceeds 1 for a non-negative distance and a higher cap would do nothing. A cap of 0 yields zero strength, though the switch remains the proper way to turn the shake off.

The summary on `FlootStompStrength` quotes the fixed formula, so it has to describe the general one and tie its sample values to the defaults. A test should pin the default results at distances 0, 2 and 8 as 0.7, 0.25 and 0.04, then check that a larger falloff raises the strength at distance 8 and that a lower cap limits it close by.

@@ -24,6 +24,22 @@
         bool screenShakeOnFootstep;
 
         /// <summary>
+        /// Upper limit of the footstep shake. The falloff curve never exceeds 1, so a higher limit
+        /// would have no effect.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Strongest shake a footstep can cause, reached when the player is close.")]
+        private float maxShakeStrength = 0.7f;
+
+        /// <summary>
+        /// Distance at which the uncapped shake has dropped to a quarter, in world units. It must
+        /// stay above zero, because the falloff divides by it when the player is at distance zero.
+        /// </summary>
+        [SerializeField, Min(0.1f)]
+        [Tooltip("How far the shake carries. Larger values make footsteps felt from further away.")]
+        private float shakeFalloffDistance = 2f;
+
+        /// <summary>
         /// Taken from the parent object, which must have a Rigidbody2D.
         /// </summary>
         Rigidbody2D rb;
@@ -132,17 +148,18 @@
         }
 
         /// <summary>
-        /// Strength is 4 / (d + 2)^2, capped at 0.7: d = 0 gives 1, which is capped to 0.7; d = 2
-        /// gives 0.25; d = 8 gives 0.04.
+        /// Strength is f^2 / (d + f)^2, where f is shakeFalloffDistance, capped at
+        /// maxShakeStrength. With the defaults of 2 and 0.7, d = 0 gives 1, which is capped to
+        /// 0.7; d = 2 gives 0.25; d = 8 gives 0.04.
         /// </summary>
         private float FlootStompStrength(float distanceToImpact)
         {
-            distanceToImpact += 2f;
+            distanceToImpact += shakeFalloffDistance;
             distanceToImpact = distanceToImpact * distanceToImpact;
-            distanceToImpact = 4f / distanceToImpact;
-
-
-            return Mathf.Min(distanceToImpact, 0.7f);
+            distanceToImpact = shakeFalloffDistance * shakeFalloffDistance / distanceToImpact;
+
+
+            return Mathf.Min(distanceToImpact, maxShakeStrength);
         }
 
         void OldWalking()
